The factory reset popup puts its whole three-part warning on the screen at once and runs the reset on the first press of CONFIRM. One careless press is enough to start something that cannot be taken back. The user should have to confirm the warning part by part: the popup opens with the first part only, each CONFIRM brings up the next below it, and only a CONFIRM given with the full warning in view resets. CANCEL and the remote cancel must work at every stage. Opening the popup again starts over, while returning to it after an interruption keeps the user's place.

The popup today has exactly one state. Setup joins the three warning resources into one body text, binds CONFIRM on the left directly to SKReset and CANCEL on the right to SKExit. So the very first key the user can press on the left is the one that starts the reset, whether or not any of the three parts has been read.

What makes this worth changing is the weight of the action behind that key. The header comment says that CONFIRM runs UserManager.FactoryReset, has a shutdown set up by way of SetupNoSaveShutdown and then leaves to the root. Nothing in that sequence asks a second time. The warning is the only protection there is, and a user who presses the left key out of habit passes it without a pause.

The warning already comes as three separate resources, PID_MS_WARNING_Factory_Reset_1 to PID_MS_WARNING_Factory_Reset_3, which gives me natural stages without inventing new text. That matters, because a separate "are you really sure" page would need a new resource string and presumably a translation for each language. With the parts used as stages, the heading, the body texts and both key labels are ones the popup already uses.

There are two ways to stage the parts: replace one with the next, or let them build up. I prefer building up. I do not know that each resource reads as a complete sentence alone, and since they are joined with line breaks today they may well lean on one another. If each confirmation adds the next part below the earlier ones, the final stage is the same body text as now, and the decisive press is made with the complete warning in view.

The state this needs is small: a count of the parts on the screen, running from one to three. I put the two limits in named constants, so that the condition deciding whether CONFIRM moves on or resets reads as "is this the last part". An enum with three members would also do, but the text is built by asking whether at least so many parts are due, and a plain number answers that directly.

For the key itself I bind a different handler depending on the stage. While parts are missing, the left key gets a new handler that raises the count and redraws; with the last part shown, it gets SKReset. The alternative is a single handler that looks at the count and branches, but then the destructive call would sit behind a condition inside the handler. With separate bindings, SKReset is not attached to any key until the whole warning is up, and SKReset itself needs no change.

The redraw should not go through Setup each time. Setup also calls base.Setup and sets the popup mode, and neither has anything to do with moving from one part to the next. So I move the message and soft key work into its own method, which Setup calls at the end and which the new handler calls on its own. It begins with the same Reset, SetHead and SetTextAlignmentCenter calls in the same order, so each stage is drawn from a clean message frame.

Taking one run through: the user opens the popup and presses CONFIRM once. Under the present lines the body holds parts one, two and three, and that press enters SKReset. Under the new lines the count is 1 on opening, the body is part one alone, and the press takes the count to 2, giving part one, a line break with a space, and part two. A second press makes it 3, the body equals today's full text, and only the third press enters SKReset.

The second example is a user who backs out. Say the count is 2 and the user presses CANCEL: SKExit runs, as it does now, because the right key is bound to it on every redraw. The remote CANCELFACTORYRESET event also calls SKExit and does not look at the count, so it works at any stage. The comment there should say so, since the popup now has more than one screen a cancel can arrive on.

Backing out brings up the one trap in this design. PipetteTerminalMain creates a single UicFactoryReset and adds it to its active components, so the same object most likely serves every visit to the popup. A count left at 2 or 3 would then survive into the next visit, and someone could open the popup with the reset already one press away. The count therefore has to go back to the first part in Entry, before anything is drawn. The field initialiser alone would cover only the first visit.

Reentry is different, and deliberately so. It runs when the popup comes back after another component may have altered the shared frames, and it rebuilds the screen through Setup. I leave the count alone there, so the user sees the parts already confirmed and carries on from them. Starting over would be defensible too, but since the text builds up, everything confirmed so far is back on the screen and no part is skipped by continuing.

One point to check on the device is that the soft key is rebound from inside its own callback. The new handler runs because the left key was pressed, and it calls SetSoftKey for that same key before returning. I expect this to be fine, but if MainFrame delivers repeated presses while a key is held, a long press could run through the stages by itself. That would have to be ruled out by trying it, as this popup has no means of telling the two apart.

The texts should still be read from Properties.Resources each time the body is built, as they are now. Filling an array with the three strings once in the constructor would make the building code a little shorter, but it would fix the language at the moment the component is created. Building the text on each draw keeps a later language change working, and three short resource reads cost nothing that matters here.

A test should pin down the count of presses and the reset of the state. After COMP_ENTER the body is part one only, and two presses of CONFIRM must leave FactoryReset uncalled while the third calls it once. Cancelling at the second stage and entering again must show part one alone and again require three presses. COMP_REENTER at the second stage must redraw parts one and two, and CANCELFACTORYRESET must exit from each of the three stages. The body at the last stage should equal the present joined text exactly, including the space after each line break.

@@ -1,8 +1,10 @@
 /*
- * Confirmation popup for a factory reset. Setup shows a three-part warning, with CONFIRM on the
- * left and CANCEL on the right. CONFIRM runs UserManager.FactoryReset, has UicActiveSelector set
- * up a shutdown via SetupNoSaveShutdown, and exits to the root. CANCEL, or the remote
- * CANCELFACTORYRESET event, just exits back to the caller.
+ * Confirmation popup for a factory reset. The warning has three parts, which are revealed one by
+ * one, with CONFIRM on the left and CANCEL on the right. As long as parts are missing, CONFIRM
+ * only adds the next part below the ones already shown. With the whole warning on the screen,
+ * CONFIRM runs UserManager.FactoryReset, has UicActiveSelector set up a shutdown via
+ * SetupNoSaveShutdown, and exits to the root. CANCEL, or the remote CANCELFACTORYRESET event,
+ * just exits back to the caller at any time. Every new entry starts with the first part again.
  */
 using System;
 using Jalbevio.Development.UIEngine;
@@ -21,6 +23,13 @@
 
 		private UserManager _um;
 
+		// The reset is offered only once the last part of the warning is on the screen.
+		private const int FirstWarningPart = 1;
+		private const int LastWarningPart = 3;
+
+		// Number of warning parts currently on the screen.
+		private int _shownParts = FirstWarningPart;
+
 		#endregion
 		
 		#region CONSTRUCTION
@@ -52,6 +61,23 @@
 			_uie.Exit();
 
 		}
+		///-------------------------
+		/// <summary>
+		/// SKNext. Confirms the parts shown so far and reveals the next one.
+		/// </summary>
+		/// <returns>_</returns>
+		///-------------------------
+		private void SKNext()
+		{
+			_shownParts++;
+			ShowWarning();
+		}
+		///-------------------------
+		/// <summary>
+		/// SKReset. Bound to CONFIRM only while the whole warning is shown.
+		/// </summary>
+		/// <returns>_</returns>
+		///-------------------------
 		private void SKReset()
 		{
 			// The reset runs first; only then is the shutdown set up, and the stack is unwound to
@@ -75,13 +101,49 @@
 			base.Setup();
 
 			_mf.SetPopupMode(MainFrameMode.POPUP);
+			ShowWarning();
+		}
+		///-------------------------
+		/// <summary>
+		/// GetWarningText. Joins the warning parts revealed so far.
+		/// </summary>
+		/// <returns>Body text for the current number of parts</returns>
+		///-------------------------
+		private string GetWarningText()
+		{
+			string text = Properties.Resources.PID_MS_WARNING_Factory_Reset_1;
+			if (_shownParts > FirstWarningPart)
+			{
+				text += "\n " + Properties.Resources.PID_MS_WARNING_Factory_Reset_2;
+			}
+			if (_shownParts >= LastWarningPart)
+			{
+				text += "\n " + Properties.Resources.PID_MS_WARNING_Factory_Reset_3;
+			}
+			return text;
+		}
+		///-------------------------
+		/// <summary>
+		/// ShowWarning. Draws the message and the soft keys for the current number of parts.
+		/// </summary>
+		/// <returns>_</returns>
+		///-------------------------
+		private void ShowWarning()
+		{
 			_msgf.Reset();
 			_msgf.SetHead(Properties.Resources.PID_MT_FACTORY_RESET);
 			_msgf.SetTextAlignmentCenter();
-            _msgf.SetBody(Properties.Resources.PID_MS_WARNING_Factory_Reset_1 + "\n "
-				+ Properties.Resources.PID_MS_WARNING_Factory_Reset_2 + "\n "
-				+ Properties.Resources.PID_MS_WARNING_Factory_Reset_3, (int)MessageStyle.HEAD_WOICON_BODY);
-			_mf.SetSoftKey(SoftKey.LEFT, Properties.Resources.PID_SK_CONFIRM, SKReset, true);
+			_msgf.SetBody(GetWarningText(), (int)MessageStyle.HEAD_WOICON_BODY);
+
+			// CONFIRM must not reach the reset before the user has seen every part.
+			if (_shownParts < LastWarningPart)
+			{
+				_mf.SetSoftKey(SoftKey.LEFT, Properties.Resources.PID_SK_CONFIRM, SKNext, true);
+			}
+			else
+			{
+				_mf.SetSoftKey(SoftKey.LEFT, Properties.Resources.PID_SK_CONFIRM, SKReset, true);
+			}
 			_mf.SetSoftKey(SoftKey.RIGHT, Properties.Resources.PID_SK_CANCEL, SKExit, true);
 
 		}
@@ -93,6 +155,10 @@
 		///-------------------------
 		private void Entry()
 		{
+			// The component object outlives a single visit, so parts confirmed in an earlier,
+			// cancelled visit must not count for this one.
+			_shownParts = FirstWarningPart;
+
 			// The popup window is entered and the frame shown before Setup fills in the heading,
 			// body and soft keys.
 			_mf.EnterPopupWindow();
@@ -108,7 +174,8 @@
 		private void Reentry()
 		{
 			// Rebuilds the whole popup, because another component may have changed the shared
-			// frames meanwhile.
+			// frames meanwhile. The number of shown parts is kept, so the user carries on where
+			// the interruption came.
 			Setup();
 		}
 		///-------------------------
@@ -127,7 +194,8 @@
 				case UIEventCode.COMP_ENTER: Entry(); break;
 				case UIEventCode.COMP_REENTER: Reentry(); break;
 				// A remote method code is cast into the event code space, so a remote cancel takes
-				// the same path as the CANCEL soft key.
+				// the same path as the CANCEL soft key, however many parts of the warning are
+				// shown.
 				case (UIEventCode)RemoteMethodsCode.CANCELFACTORYRESET: SKExit(); break;
 				case UIEventCode.COMP_EXIT: _mf.ExitPopupWindow(); break;
 				default: ret = _mf.EventHandler(uiEvent); break;
